Two of the plugin tests are hard to read because their setup hides what they check. The notification test is mostly console redirection, polling and restoring, with the toast call buried in the middle. The HTTP test spells out fetching a response and reading its body twice, and writes four registry settings by hand in between. Each test should read as its scenario and its assertions, with the mechanics stated once and explained where they live. Every existing check, value, wait time and order of steps must stay as it is, and the comments must remain true.

The notification test has one interesting action, the SendWindowsNotification call with its title, description, signature, two button captions and parameter. Around that call the test creates a StringWriter, remembers Console.Out, installs a synchronized writer, computes a deadline, polls, restores the console in a finally block and only then takes the text. A reader who wants to know what the plugin promises has to get past all of that before reaching the Contains checks.

The HTTP test has a different form of the same problem. It composes a manager, takes the client, calls Get with a new Uri and reads the content as a string, and later does exactly this again with another address. Between the two it takes the registry plugin and writes ActiveProxy, Http, Host and Port under ModuleSettings. The scenario is a direct request followed by a proxied one, but the text gives equal weight to every step.

I want three private static helpers next to Compose: CaptureConsole, RegisterProxy and GetBody. They belong there because Compose already sets the pattern, a small static method with a summary comment that the tests call. A separate helper class would be too much for this, and it would move the proxy setting names away from the only test here that needs them.

CaptureConsole takes the action to run and the text to wait for, and returns what was written. I keep the body in the same order as today: redirect, run the action, compute the deadline, poll, restore, read. The deadline has to start after the action returns, because that is when the five seconds begin now; starting it before the action would shorten the wait whenever sending is slow. The finally block stays, so an exception from the action still restores the console and then reaches the test.

The awaited text becomes a parameter because it is the only part of the loop that belongs to the scenario. In this test it is "Fechar", the caption of the secondary button, and the call site says so in a comment. The five second limit and the 50 ms interval stay fixed inside the helper. Nobody needs to vary them, and parameters for them would only invite guesses at other values.

With the present lines, sending "Diagnóstico" with the buttons "Abrir" and "Fechar" leaves the loop as soon as the buffer contains "Fechar", and the variable text then holds everything written so far, including the line starting "Abrir -> signature=sig-9". With the helper the same call passes "Fechar" as the awaited text, the loop tests the same condition, and text receives the same string. If "Fechar" never appears, both forms give up after five seconds and let the Contains checks report what is missing. I prefer that to throwing from the helper, since the assertion then shows the captured output.

The polling reads the StringWriter directly rather than through the synchronized wrapper. That is how it works today and I leave it that way: changing how the buffer is read would be a different piece of work from making the test readable, and I want this one to be purely structural.

GetBody takes the address as a string, composes a fresh manager, calls Get and awaits the content. Composing inside the helper is the important choice. The present test composes anew for each request, and the second composition is what picks up the proxy values written just before it. If I shared one client between the two requests, the second would probably still go direct, and the test would stop covering what its name says. Keeping Compose inside GetBody makes that mistake harder to introduce later.

RegisterProxy composes its own manager too, as the test does now, and writes the four values in the same order with the same names. It takes the port as a string because the test already calls ToString on the listener's port, and passing that result along keeps the conversion where the listener is. If the listener has port 50123, today the test stores "true", "http", the loopback address and "50123"; through the helper the same four strings are stored. The comment that these values only work together moves with them, reworded to speak of a manager composed afterwards, since there is no longer a Compose call written right below.

The order of steps in the HTTP test needs care. The direct listener starts before the first request, the proxy listener starts before the settings are written, and the settings are written before the second request. All three relations hold when the helpers are called in place of the present statements, because each helper does its work when it is called. GetBody is async, but the Get call inside it runs synchronously before the first await, and the test awaits the returned task immediately, so nothing overlaps.

For the second request, the present lines fetch an address on a host that need not resolve, read "via proxy" from the response, and then check that the request line received by the proxy carries the absolute URI. The new form yields "via proxy" from GetBody with the same address, and the RequestLine check directly after it is untouched. That check distinguishes a proxied request from a direct one, so it has to stay beside the call it verifies.

The header comment says that a later Compose in the same test reads values written through an earlier one. That stays true, but a reader of the HTTP test would no longer see Compose there and might wonder where the managers come from. I therefore add that RegisterProxy and GetBody call it as well. Without that, the explanation would seem to describe code that is not in the test.

No new test is needed, because the tests themselves are what is being tidied. What they must keep pinning down is the four Contains checks on the toast output, the code 4007 for a 31-character title, both response bodies and the proxy's request line, all with unchanged expected values. I considered a shared helper for the error code checks too, but it would need to know what the exception types have in common, which I would have to check first, and the pairs are already short and clear.

@@ -2,9 +2,9 @@
  * Tests the four plugins that a PluginManager fills in SetupComposition, calling each through its
  * public methods. Tests that write files or registry values first call TestEnv.UseFreshUserData,
  * so each starts from empty app data and registry folders. Compose builds a new manager on each
- * call, so a later Compose in the same test reads the values written through an earlier one. Each
- * plugin is checked for its normal output and for the typed exception, with its error code where
- * asserted, raised on blank or too-long input.
+ * call, also when RegisterProxy or GetBody calls it, so a later Compose in the same test reads the
+ * values written through an earlier one. Each plugin is checked for its normal output and for the
+ * typed exception, with its error code where asserted, raised on blank or too-long input.
  */
 using PluginModules;
 using PluginModules.Enums;
@@ -22,6 +22,54 @@
         var manager = new PluginManager();
         manager.SetupComposition();
         return manager;
+    }
+
+    /// <summary>
+    /// Runs the action with Console.Out redirected and returns what was written. After the action
+    /// returns, waits up to 5 s, polling every 50 ms, for the awaited text to appear.
+    /// </summary>
+    private static string CaptureConsole(Action action, string awaitedText)
+    {
+        var output = new StringWriter();
+        var original = Console.Out;
+        // The writer is synchronized because the text may be written from another thread.
+        Console.SetOut(TextWriter.Synchronized(output));
+        try
+        {
+            action();
+            var deadline = DateTime.Now.AddSeconds(5);
+            while (!output.ToString().Contains(awaitedText) && DateTime.Now < deadline)
+                Thread.Sleep(50);
+        }
+        finally
+        {
+            // Restoring in finally keeps later output out of this buffer even if the action throws.
+            Console.SetOut(original);
+        }
+
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Writes the four ModuleSettings values that together switch the proxy on. A manager composed
+    /// afterwards reads them.
+    /// </summary>
+    private static void RegisterProxy(string port)
+    {
+        var registry = Compose().PluginWindowsRegistry!;
+        registry.SetKey("ModuleSettings", "ActiveProxy", "true");
+        registry.SetKey("ModuleSettings", "Http", "http");
+        registry.SetKey("ModuleSettings", "Host", "127.0.0.1");
+        registry.SetKey("ModuleSettings", "Port", port);
+    }
+
+    /// <summary>
+    /// Composes a new manager, so the current proxy settings apply, and returns the response body.
+    /// </summary>
+    private static async Task<string> GetBody(string address)
+    {
+        var response = Compose().PluginClientHttp!.Get(new Uri(address));
+        return await response.Content.ReadAsStringAsync();
     }
 
     [Fact]
@@ -87,25 +135,10 @@
     public void Notification_ShowsToastWithButtons_AndRejectsLongTitle()
     {
         var notification = Compose().PluginWindowsNotification!;
-        var output = new StringWriter();
-        var original = Console.Out;
-        // The writer is synchronized because the toast text may be written from another thread.
-        // The loop waits up to 5 s, polling every 50 ms, for the secondary button's line.
-        Console.SetOut(TextWriter.Synchronized(output));
-        try
-        {
-            notification.SendWindowsNotification("Diagnóstico", "Teste concluído", "sig-9", "Abrir", "Fechar", "p1");
-            var deadline = DateTime.Now.AddSeconds(5);
-            while (!output.ToString().Contains("Fechar") && DateTime.Now < deadline)
-                Thread.Sleep(50);
-        }
-        finally
-        {
-            // Restoring in finally keeps later output out of this buffer even if sending throws.
-            Console.SetOut(original);
-        }
-
-        var text = output.ToString();
+        // The capture waits for the secondary button's line.
+        var text = CaptureConsole(
+            () => notification.SendWindowsNotification("Diagnóstico", "Teste concluído", "sig-9", "Abrir", "Fechar", "p1"),
+            "Fechar");
         Assert.Contains("Diagnóstico", text);
         Assert.Contains("Teste concluído", text);
         Assert.Contains("Abrir -> signature=sig-9;action=primaryButtonSelected;param=p1", text);
@@ -123,22 +156,14 @@
         // The registry is fresh, so no proxy is configured and the first Get goes straight to this
         // one-shot listener.
         var direct = TestEnv.ServeOnce("direct body");
-        var response = Compose().PluginClientHttp!.Get(new Uri($"http://127.0.0.1:{direct.Port}/status"));
-        Assert.Equal("direct body", await response.Content.ReadAsStringAsync());
+        Assert.Equal("direct body", await GetBody($"http://127.0.0.1:{direct.Port}/status"));
 
         var proxy = TestEnv.ServeOnce("via proxy");
-        var registry = Compose().PluginWindowsRegistry!;
-        // These four ModuleSettings values together switch the proxy on, and the Compose below
-        // reads them.
-        registry.SetKey("ModuleSettings", "ActiveProxy", "true");
-        registry.SetKey("ModuleSettings", "Http", "http");
-        registry.SetKey("ModuleSettings", "Host", "127.0.0.1");
-        registry.SetKey("ModuleSettings", "Port", proxy.Port.ToString());
+        RegisterProxy(proxy.Port.ToString());
 
         // The host does not need to resolve, because the request goes to the proxy listener. The
         // absolute URI in the request line checked below shows it was sent as a proxy request.
-        var proxied = Compose().PluginClientHttp!.Get(new Uri("http://updates.example.test/file.json"));
-        Assert.Equal("via proxy", await proxied.Content.ReadAsStringAsync());
+        Assert.Equal("via proxy", await GetBody("http://updates.example.test/file.json"));
         Assert.Equal("GET http://updates.example.test/file.json HTTP/1.1", await proxy.RequestLine);
     }
 }
